The sample data gives every tresor the same size of 2.5 billion bytes. Because of this, the first-sync selection list never shows how an empty tresor, a tiny one or a very large one is displayed. The list should cover a range of sizes so size formatting can be checked by eye.

Right now the getTresor builder always sets SizeInBytes to 2.5e9, and every sample tresor comes from it, including the ones built through getTresorWithPath. The first-sync list has nine selectors, but they all report the same figure. The sample model exists to make views show realistic content, so it should exercise size display for zero bytes, a few hundred bytes, megabytes and terabytes. Today nothing does.

The obvious alternative is to give getTresor a size parameter. That would force a value on every call in the file, including the ones inside getTresorWithPath and the facade tresors, just to keep 2.5e9 everywhere else. Instead I keep getTresor as it is and add a second local builder, getTresorOfSize. It calls getTresor and then overwrites SizeInBytes. The shared member states and the default size stay in one place, and only the entries that need a different size use the new builder.

I use it only in the FirstSyncTresors list, which is where users choose tresors to sync and where size matters most. "Work stuff" becomes 0 bytes, "Share with friends" 512 bytes, "Private02" 3.2e6, "Private03" 7.5e8, "Private04" 1.2e12 and "Private05" 4.4e15. "My Photos", the program-directory "Private" and the second "Private" keep 2.5e9, and selection and error flags are unchanged. For example, "Work stuff" has a size of 2.5e9 today and 0 afterwards, while "My Photos" reports 2.5e9 both before and after. The compact view tresors, the selected tresor and the FakeFacade tresors still get 2.5e9 because they go through getTresorWithPath.

SizeInBytes is already assigned a double here, so exponent literals such as 3.2e6 and very large values such as 4.4e15 fit without conversion. The comment that says every sample tresor has the same size becomes false, so I rewrite it to describe 2.5e9 as the default. I also extend the comment on the selector list to mention the spread of sizes. A check should confirm that the first-sync list contains a zero-size entry and a terabyte-range entry, and that the compact view items still report 2.5e9.

@@ -51,9 +51,20 @@
             Func<string, Tresor> getTresor =
                 name =>
                 {
-                    // 2.5e9 gives every sample tresor the same size of 2.5 billion bytes.
+                    // 2.5e9 gives sample tresors a default size of 2.5 billion bytes;
+                    // getTresorOfSize below overrides it.
                     var result = new Tresor { Name = name, SizeInBytes = 2.5e9 };
                     result.TresorUserStates.AddRange(users);
+                    return result;
+                };
+
+            // Same as getTresor but with the given size, so the views also show sizes from
+            // zero bytes up to terabytes.
+            Func<string, double, Tresor> getTresorOfSize =
+                (name, size) =>
+                {
+                    var result = getTresor(name);
+                    result.SizeInBytes = size;
                     return result;
                 };
 
@@ -74,18 +85,18 @@
             privateTresor.LocalPath = Ctx.Env.ProgramDirectory;
 
             // Nine selectors with a mix of selected and unselected entries, one of them flagged to
-            // show an error.
+            // show an error, and sizes ranging from an empty tresor to several terabytes.
             m.FirstSyncTresors = new[]
                 {
-                    new TresorSelector(getTresor("Work stuff")) { IsSelected = false },
+                    new TresorSelector(getTresorOfSize("Work stuff", 0)) { IsSelected = false },
                     new TresorSelector(getTresor("My Photos")) { IsSelected = true, ShowError = true },
-                    new TresorSelector(getTresor("Share with friends")) { IsSelected = false },
+                    new TresorSelector(getTresorOfSize("Share with friends", 512)) { IsSelected = false },
                     new TresorSelector(privateTresor) { IsSelected = true },
                     new TresorSelector(getTresor("Private")) { IsSelected = false },
-                    new TresorSelector(getTresor("Private02")) { IsSelected = false },
-                    new TresorSelector(getTresor("Private03")) { IsSelected = false },
-                    new TresorSelector(getTresor("Private04")) { IsSelected = false },
-                    new TresorSelector(getTresor("Private05")) { IsSelected = false }
+                    new TresorSelector(getTresorOfSize("Private02", 3.2e6)) { IsSelected = false },
+                    new TresorSelector(getTresorOfSize("Private03", 7.5e8)) { IsSelected = false },
+                    new TresorSelector(getTresorOfSize("Private04", 1.2e12)) { IsSelected = false },
+                    new TresorSelector(getTresorOfSize("Private05", 4.4e15)) { IsSelected = false }
                 };
 
             // Built as mounted and then given the program directory in place of "random". It
